The previous-state text of a quantity-monitor batch covers only the rows that replaced or removed something. A batch made entirely of new location and tool pairs reads "(Empty)", exactly as if it had never been applied, and a delete aimed at a pair that does not exist vanishes without a word. Anyone reviewing a change cannot tell these cases apart. After a batch is applied, that text should also name each pair that had no earlier row and say whether it was added or its delete was ignored. "(Empty)" should remain only when nothing has been processed.

GetPreviousInfo is built from mPreviousItems alone, and that list holds copies only for keys that already existed. Its own doc comment says that a row that is added, or a delete of an absent key, leaves nothing there. So the text is accurate about the rows it lists and silent about all the others. When the list has no entries, the method returns "(Empty)", and the comment above that check admits that this one answer covers two quite different situations: ManageUpdate has not run, or it has run and every key was new.

The second gap sits in ManageUpdate, in the branch for a key with no existing row. If the row is not flagged IsDeleted it goes to db.Add; if it is flagged, nothing happens at all, and the comment says it is dropped silently. Dropping it is right, because there is no row to remove. What is missing is any trace of the decision. It is made in that branch and forgotten immediately, so no later call on the same updater can recover it.

Take a batch with two rows, neither of which has a stored counterpart: an add for location 7 and master tool 12, and a delete for location 7 and master tool 15. Under the present lines, the first reaches db.Add, the second does nothing, mPreviousItems stays empty and GetPreviousInfo returns "(Empty)". With the new lines the same batch gives "No previous row, added: location 7, master tool 12" followed by "No previous row, delete ignored: location 7, master tool 15", each on its own line.

Now put a third row in that batch, an update for location 3 and master tool 4, which does exist. Today the text is the LogInfo line of the old row and nothing else, which reads as though the batch touched one pair. Afterwards that LogInfo line still comes first, unchanged, and the two lines for the pairs without a prior row follow it. Keeping the old rows at the top means a reader used to the present text finds the same content in the same place, with the extra information after it.

I could try to work out the missing rows inside GetPreviousInfo by comparing the batch with mPreviousItems. That would find the pairs without a prior row, but it would also list every row when ManageUpdate has not been called yet, which is precisely the confusion I want to remove. Recording the outcome where it is decided avoids that: before ManageUpdate runs, all the lists are empty and "(Empty)" is still the honest answer. The same holds for a batch with no rows in it.

I also don't want to put these rows into mPreviousItems with some marker. The header says LogChanges reads those records too, and an entry there means that a prior row existed. A placeholder for an added row could then be taken for real prior state when events are logged. Two separate lists, mAddedItems and mIgnoredDeletes, leave the meaning of mPreviousItems alone, and LogChanges has no reason to look at them.

For the added text I print only the location and master tool ids and not the whole LogInfo of the row. These pairs have no previous values, so showing the incoming ones under previous state would mislead. The key is all that can truthfully be said, together with what became of the row. A small private helper, AppendKeys, writes both groups so the wording of the two kinds of line can't drift apart.

The order in the add branch matters a little. I note the row in mAddedItems after db.Add returns, so if that call throws, the text does not claim an add that never completed. A pair that appears twice in one batch is worth a thought as well: if the first row adds it, the second probably finds the freshly added row and records it as previous. The text would then contain both a LogInfo line and an added line for that pair, which is a fair account of what happened row by row. Two deletes of the same absent pair give two ignored lines.

LocationUpdater and MasterToolUpdater both call ManageUpdate and then CreatePendingUpdates on this class, and later LogChanges. None of those signatures change. Nor do I stop the pending update for an ignored delete, since a device may still hold a stale copy of that pair; that is a separate decision. Besides the extra lines, a consumer can notice that "(Empty)" no longer appears for an applied batch of new keys, so I still have to check that nothing compares the text with that literal.

A test should pin down five cases: "(Empty)" before ManageUpdate and for an empty batch, one added line for a new pair, one ignored line for a delete of an absent pair with the table left untouched, only the LogInfo line when every pair already exists, and the mixed batch with the old row first, then the added pair, then the ignored delete. The header comment also needs a sentence on the new records, and the remark about silent dropping has to go because it stops being true.

@@ -2,8 +2,9 @@
  * Applies a batch of quantity-monitor rows, each keyed by a location and master tool pair, as
  * adds, updates or deletes. ManageUpdate records the prior row for every key that already exists,
  * and GetPreviousInfo and LogChanges read those records, so they show prior state only after
- * ManageUpdate has run. CreatePendingUpdates is separate: it queues one notice per row for the
- * nearest device above that row's location.
+ * ManageUpdate has run. For a key with no prior row, ManageUpdate records whether the row was added
+ * or was a delete with nothing to remove; only GetPreviousInfo reports that. CreatePendingUpdates
+ * is separate: it queues one notice per row for the nearest device above that row's location.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
         /// delete of an absent key, leaves nothing here.
         /// </summary>
         private readonly List<WcfToolQuantityMonitor> mPreviousItems = new List<WcfToolQuantityMonitor>();
+        /// <summary>
+        /// Holds the rows that ManageUpdate added because their key had no prior row.
+        /// </summary>
+        private readonly List<WcfToolQuantityMonitor> mAddedItems = new List<WcfToolQuantityMonitor>();
+        /// <summary>
+        /// Holds the deletes that ManageUpdate ignored because their key had no row to remove.
+        /// </summary>
+        private readonly List<WcfToolQuantityMonitor> mIgnoredDeletes = new List<WcfToolQuantityMonitor>();
 
         public ToolQuantityMonitorUpdater(WcfToolQuantityMonitor[] updates)
         {
@@ -36,11 +45,15 @@
 
         public string GetPreviousInfo()
         {
-            // Also returned before ManageUpdate runs, and when every key in the batch was new.
-            if (mPreviousItems.Count == 0)
+            // Only returned before ManageUpdate has processed a row, or when the batch has no rows.
+            if (mPreviousItems.Count == 0 && mAddedItems.Count == 0 && mIgnoredDeletes.Count == 0)
                 return "(Empty)";
             var result = new StringBuilder();
+            // Rows with prior state come first; keys that had none follow, grouped by what became
+            // of them.
             mPreviousItems.ForEach(i => result.AppendLine(i.LogInfo()));
+            AppendKeys(result, "No previous row, added", mAddedItems);
+            AppendKeys(result, "No previous row, delete ignored", mIgnoredDeletes);
             return result.ToString();
         }
 
@@ -95,9 +108,17 @@
                 }
                 else
                 {
-                    // A delete aimed at a key that does not exist is dropped silently.
-                    if(!update.IsDeleted)
+                    // A delete aimed at a key that does not exist has nothing to remove, so it is
+                    // only noted for GetPreviousInfo.
+                    if (update.IsDeleted)
+                    {
+                        mIgnoredDeletes.Add(update);
+                    }
+                    else
+                    {
                         db.Add(update);
+                        mAddedItems.Add(update);
+                    }
                 }
             }
         }
@@ -130,5 +151,17 @@
         {
             return WcfToolQuantityMonitorValidator.Validate(mUpdates);
         }
+
+        /// <summary>
+        /// Writes one line per row with the outcome and the key only. These rows had no prior
+        /// state, so their incoming values do not belong in the previous info.
+        /// </summary>
+        private static void AppendKeys(StringBuilder result, string outcome, List<WcfToolQuantityMonitor> items)
+        {
+            foreach (var item in items)
+            {
+                result.AppendLine($"{outcome}: location {item.LocationID}, master tool {item.MasterToolID}");
+            }
+        }
     }
 }
